The DRM warning dialog saves its "don't show again" setting before the user has decided anything. Just opening the warning records that it should not appear again, and every later click on the checkbox is saved at once. Someone who dismisses the dialog from the control box therefore never sees the warning again on that account. The DRM setting should be saved only when the user presses OK, with whatever the checkbox shows then. Closing the dialog any other way should leave it untouched. The read/write variant must keep behaving as it does now.

The dialog serves two purposes, and each has its own per-user flag. For the None kind the flag is written in okBtn_Click, after DialogResult is set to true, from the state of dontShowChb. For DrmWarning it is written by dontShowChb_Checked and dontShowChb_Unchecked, the moment either event arrives. So one dialog has two different ideas of when a choice counts, and only the first of them waits for the user to confirm.

The DRM path goes wrong in the constructor. It stores the kind in _attentionType and then sets dontShowChb.IsChecked to true. That assignment raises Checked, as the comment beside it says, and because the kind is already stored, dontShowChb_Checked passes its guard and calls SetShowDRMAttention with true. The service is told not to show the warning again while the window is still being built. The comment presents this as the handler seeing the right kind, but seeing the right kind is exactly what makes the early write happen.

The flag reads backwards from its name, so I have to be careful with it. The places that open the DRM warning do so only when GetShowDRMAttention returns false, which means true stands for "do not show again". The dialog already writes a ticked box as true, and I keep that meaning, because saved values and those checks both rest on it.

Take a user whose DRM flag is false. The warning opens and the user dismisses it from the control box, which sets DialogResult to false and closes. Under the present lines the flag has been true since construction, so the next check finds true and the warning stays away for good. With saving tied to OK, the constructor still ticks the box, nothing reaches the service, the flag is still false afterwards, and the warning can appear again.

The second case is a user who unticks the box. Today the constructor writes true and the click then writes false; if the user presses OK, the result is false, and okBtn_Click adds nothing because it acts only for None. With the new behaviour there is a single write of false, on OK. The outcome is the same, reached without passing through a value nobody chose. If that user unticks the box and then closes from the control box, there is no write at all, which is what I expect from backing out of a dialog.

The narrowest alternative is to silence the handlers during construction, for instance by storing the kind after the box is ticked. That stops the early write but opens another hole: a user who leaves the box ticked and presses OK never raises Checked again, so the accepted default would not be saved. OK has to write the DRM flag in any case, and once it does, saving on each click is only a way to keep choices the user then abandons. Starting the box unticked would also avoid the early write, but it changes the default people see, and that is not the fault here.

I therefore put both writes in one private method that okBtn_Click calls at the point where it writes the read/write flag today. It reads the checkbox once, treating a null state as false just as the present None branch does, and picks the setter by kind. A switch over None and DrmWarning fits, since any other kind saves nothing today and should go on saving nothing. The None path keeps its setter, its value and its place after DialogResult, so the read/write variant does not change.

The two checkbox handlers are left with no work. I would like to delete them, but the window's markup probably attaches them by name, and removing them here alone would then break the build. I keep them with empty bodies and a short comment saying why they do not save. Remembering the choice in a field from those handlers would give them a purpose, but it would duplicate state the checkbox already holds and could drift from it.

One side effect is worth knowing. A failing settings call for the DRM flag now surfaces when OK is pressed, where the None kind already has that exposure, and no longer while the dialog is being constructed. The comments need attention too: the file header says the DRM flag is saved as the checkbox toggles, and the constructor comment explains the event as if saving from it were wanted. Both become false and have to be rewritten.

A test should pin the sequence of settings writes for each kind. Constructing a DrmWarning dialog makes none; closing it from the control box makes none, whether or not the box was toggled; pressing OK makes exactly one, true with the box ticked and false with it unticked. For None, OK writes only the read/write flag. Since the service is reached through a static Current, this probably needs a stand-in there or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Dialog warning about read/write mode or, for AttentionKind.DrmWarning, about read-only DRM
  * content. The constructor stores the kind and swaps in the DRM texts, image and height for that
- * case. The kind then decides which per-user setting is saved: the DRM flag as the checkbox
- * toggles, or the read/write flag when OK is pressed.
+ * case. The kind then decides which per-user setting is saved, the DRM flag or the read/write
+ * flag. Either one is saved only when OK is pressed; toggling the checkbox or closing the dialog
+ * in any other way leaves the saved settings as they were.
  */
 #region Usings
 
@@ -53,8 +54,9 @@
 
 			this._attentionType = attentionType;
 
-			// Setting IsChecked raises the Checked event, and _attentionType is already stored, so
-			// a handler such as dontShowChb_Checked sees the right kind.
+			// The checkbox starts ticked for every kind. Setting IsChecked raises the Checked event
+			// before the user has seen the dialog, so the checkbox handlers must not save anything;
+			// SaveDontShowChoice reads the state once OK is pressed.
 			dontShowChb.IsChecked = true;
 			if (_attentionType != AttentionKind.DrmWarning)
 				return;
@@ -73,6 +75,10 @@
 		{
 			this.DragMove();
 		}
+		/// <summary>
+		/// Dismisses the dialog without confirming it, so the checkbox state is dropped and no
+		/// setting is saved.
+		/// </summary>
 		private void controlBox_CloseInvoked()
 		{
 			this.DialogResult = false;
@@ -83,27 +89,43 @@
 			// Setting DialogResult requires that the window was shown with ShowDialog.
 			this.DialogResult = true;
 
-			// Only the None kind saves here; for DrmWarning the checkbox handlers save the flag,
-			// and a null check state counts as false.
-			if (_attentionType == AttentionKind.None)
-				SettingsServiceClient.Current.SetShowReadWriteAttention(Environment.UserName, dontShowChb.IsChecked == true);
+			SaveDontShowChoice();
 
 			this.Close();
 		}
 		private void dontShowChb_Checked(object sender, RoutedEventArgs e)
 		{
-			if (_attentionType != AttentionKind.DrmWarning)
-				return;
-
-			SettingsServiceClient.Current.SetShowDRMAttention(Environment.UserName, true);
+			// Also raised from the constructor, so nothing is saved here. The choice counts only
+			// when OK is pressed, see SaveDontShowChoice.
 		}
 		private void dontShowChb_Unchecked(object sender, RoutedEventArgs e)
 		{
-			if (_attentionType != AttentionKind.DrmWarning)
-				return;
+			// Nothing is saved until OK is pressed, see SaveDontShowChoice.
+		}
+		#endregion
 
-			SettingsServiceClient.Current.SetShowDRMAttention(Environment.UserName, false);
+		#region Saving
+
+		/// <summary>
+		/// Saves the checkbox state to the per-user setting that belongs to the attention kind.
+		/// Call it only when the user has confirmed the dialog. A null check state counts as false,
+		/// and kinds without a setting of their own save nothing.
+		/// </summary>
+		private void SaveDontShowChoice()
+		{
+			bool dontShowAgain = dontShowChb.IsChecked == true;
+
+			switch (_attentionType)
+			{
+				case AttentionKind.None:
+					SettingsServiceClient.Current.SetShowReadWriteAttention(Environment.UserName, dontShowAgain);
+					break;
+				case AttentionKind.DrmWarning:
+					SettingsServiceClient.Current.SetShowDRMAttention(Environment.UserName, dontShowAgain);
+					break;
+			}
 		}
+
 		#endregion
 	}
 }
